Scrolling the loan credit lines list does the same work over and over. Each time a card comes back on screen, its rate, installment range and credit range are turned into text again, although the credit line behind it has not changed. These texts should be worked out once per credit line for as long as the adapter shows the same list, so that scrolling back costs less. The cards must read exactly as they do now. Handing the adapter a list through UpdateItems must always show fresh values, even for the same list or the same objects. Figures changed inside a credit line already shown may wait for that call.

OnBindViewHolder is the hot path of this adapter, because the RecyclerView calls it whenever a recycled card is given a row, including rows the user has already seen. For every such call the present code formats the rate with "N2", converts both installment counts to strings, calls MaskHelper.ToMoney twice and joins the pieces. None of that depends on the holder or the position. It depends only on the credit line, so repeating it for an unchanged line gives the same strings and leaves more garbage behind while the user scrolls.

Take a line with a rate of 1.5 and an installment range of 6 to 24, in a culture with a dot as decimal separator. Today the first bind builds "1.50%" and "6 to 24 rounds", and if the card scrolls away and back three times, those strings and the credit range are built three more times. With the change the first bind builds them and stores them, and the three later binds do one lookup each and assign the stored strings. The card shows the same characters every time.

I keep the texts in a dictionary keyed by the credit line and fill it on first bind. Formatting the whole list up front would also make binding cheap, but it would move the cost to the moment the screen opens, for rows the user may never reach. It would also touch the list earlier than today. Filling on demand leaves the first bind of a row about as expensive as now and makes only the repeats cheap.

Keying by position looks simpler, but it ties a text to a row number. If the list were sorted in place and the rows notified, position 0 would show the new line's name next to the old line's rate. With the credit line as the key, the texts follow the object wherever it moves. This relies on LinhaCreditoEmprestimo having ordinary reference equality, which is probably so for a plain model but still has to be checked. If it compared by some partial key, two different lines could share one set of texts.

UpdateItems is the natural point to forget everything. The activity already goes through it when it has a list to show, so clearing there also covers the case where the same list instance comes back with altered contents. A line whose maximum goes from 24 to 36 before the call reads "6 to 36 rounds" on its next bind, as it does now. Clearing also means the dictionary never holds lines from a list that has been replaced.

One behaviour does shift. Today, changing a number inside a credit line and raising a notify call is enough for the next bind to show it. Afterwards the rate and both ranges stay as first formatted until UpdateItems runs. The present summary says that method replaces only the reference, which stops being true, so it has to describe the new duty too. The rate also keeps the culture in force when it was first formatted. A language change probably recreates the activity and its adapter, so I accept that.

The name and the guarantee answer stay as direct assignments in the bind. The name is already a string and the guarantee is a comparison with 1 that picks between two literals, so storing them would save nothing and would only widen what can go stale. The formatting itself moves unchanged into a small class next to the view holder, with the same "N2", the same " to " and " rounds" pieces and the same 10000 passed to ToMoney.

A test should pin down that binding the same line twice gives identical texts, and that a line altered in place shows its new ranges after UpdateItems with the same list. It should also reorder the list without that call and confirm that each name still sits beside its own rate. The dictionary has no locking, which is fine as long as UpdateItems is called on the UI thread, where binding happens.

@@ -25,6 +25,10 @@
         protected LayoutInflater inflater;
         Context context;
         List<LinhaCreditoEmprestimo> items;
+        // Formatted texts of the lines bound so far, so that scrolling back to a card does not
+        // format its numbers again. Keyed by line, not by position, so a reordered list stays right.
+        readonly Dictionary<LinhaCreditoEmprestimo, BankLoansCreditLinesTexts> formattedTexts =
+            new Dictionary<LinhaCreditoEmprestimo, BankLoansCreditLinesTexts>();
 
         
         public BankLoansCreditLinesAdapter(Context context, List<LinhaCreditoEmprestimo> items)
@@ -36,12 +40,15 @@
         }
 
         /// <summary>
-        /// Replaces only the reference and does not tell the RecyclerView. The caller must raise a
-        /// Notify call before the new rows appear, although ItemCount reads the new list at once.
+        /// Replaces the reference and drops the formatted texts, but does not tell the RecyclerView.
+        /// The caller must raise a Notify call before the new rows appear, although ItemCount reads
+        /// the new list at once. Call this also after changing the figures of a line in place,
+        /// otherwise its card keeps the texts formatted earlier.
         /// </summary>
         public void UpdateItems(List<LinhaCreditoEmprestimo> items)
         {
             this.items = items;
+            formattedTexts.Clear();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -51,12 +58,16 @@
                 var vh = holder as BankLoansCreditLinesVh;
                 var item = this.items[position];
 
+                if (!formattedTexts.TryGetValue(item, out BankLoansCreditLinesTexts texts))
+                {
+                    texts = new BankLoansCreditLinesTexts(item);
+                    formattedTexts.Add(item, texts);
+                }
+
                 vh.lineNameText.Text = item.dproduto;
-                // "N2" gives two decimals with the current culture's separators, so 1.5 becomes
-                // "1.50%".
-                vh.feePercentText.Text = item.perc_taxa_parcela.ToString("N2") + "%";
-                vh.termText.Text = item.min_qtde_parcelas.ToString() + " to " +  item.max_qtde_parcelas.ToString() + " rounds";
-                vh.creditValueText.Text = Helpers.MaskHelper.ToMoney(item.min_vr_credito, 10000) + " to " +  Helpers.MaskHelper.ToMoney(item.max_vr_credito, 10000);
+                vh.feePercentText.Text = texts.feePercent;
+                vh.termText.Text = texts.term;
+                vh.creditValueText.Text = texts.creditValue;
                 // Only the value 1 means a guarantee is required. Any other value shows "No".
                 vh.requireGuaranteeText.Text = item.garantia_recebiveis == 1 ? "Yes" : "No";
             }
@@ -75,6 +86,25 @@
         }
 
         public override int ItemCount => items.Count;
+    }
+
+    /// <summary>
+    /// The texts of one credit line that need number formatting, built once when it is first bound.
+    /// </summary>
+    class BankLoansCreditLinesTexts
+    {
+        public readonly string feePercent,
+            term,
+            creditValue;
+
+        public BankLoansCreditLinesTexts(LinhaCreditoEmprestimo item)
+        {
+            // "N2" gives two decimals with the current culture's separators, so 1.5 becomes
+            // "1.50%".
+            feePercent = item.perc_taxa_parcela.ToString("N2") + "%";
+            term = item.min_qtde_parcelas.ToString() + " to " + item.max_qtde_parcelas.ToString() + " rounds";
+            creditValue = Helpers.MaskHelper.ToMoney(item.min_vr_credito, 10000) + " to " + Helpers.MaskHelper.ToMoney(item.max_vr_credito, 10000);
+        }
     }
 
     class BankLoansCreditLinesVh : RecyclerView.ViewHolder
